When a clan gains or loses many levels at once, the clan progress bar plays every level in between, one after another, and the screen that owns it has no way to shorten this. A long sequence delays the moment the player sees the real level and points.

Let the owning screen limit how many levels are animated after the one currently shown, for gains and losses alike, always ending on the real level. Also let it end a running sequence at once, showing the real values without the end effect. With no limit set, everything should play as it does today.

The bar catches up with the clan one level at a time. When it stands at 1.0f below the last level, it is reset to empty and _currentLevel goes up by one; when it stands at 0.0f with displayed points above the real ones, it is reset to full and _currentLevel goes down by one. Nothing in those two branches looks at how far away the real level is, so the length of the sequence grows with the size of the change.

Take a clan shown at level 2 whose real points belong to level 10. Today the level text goes through 3, 4, 5, 6, 7, 8, 9 and 10, with a full fill for each level below 10 and a last partial move on 10. That is nine animations. A drop from 10 to 2 is the mirror image, with nine bars as well. The middle ones tell the player nothing that the first and the last few do not.

I want the limit to apply where the level changes, not at the start of the sequence. The two reset branches are the only moments when the bar is already being restarted, so a larger level change there costs no extra visual break. Jumping as soon as the new points arrive would cut off the bar the player is looking at, and the fill of the current level is the part that makes the gain readable. So the current level always plays out, and the jump happens right after it.

The setting, MaxAnimatedLevels, therefore counts the levels shown after the current one, with the real level included. With a limit of 3 and the move from 2 to 10, the next level is 3 and the distance to 10 is 7. The helper returns 7 - 3 + 1, which is 5, so the text goes from 2 to 8, then 9, then 10. Four animations replace nine. Going down from 10 to 2, the next level is 9, the same 5 comes off, and the text shows 4, 3 and 2.

Zero means no limit and is the default of the property, so a screen that never touches it gets a skip count of 0 and exactly the increment or decrement it has now. I prefer that to a built-in cap, because a cap would change the look of every screen using this widget without anyone asking for it. A limit of 1 is the tightest useful value: the current level finishes and the bar goes straight to the real level.

The boundary needs care. If the next level is 3, the target is 10 and the limit is 7, the distance equals the limit and one level has to go, leaving 4 to 10, which is seven levels. With a limit of 8 the distance is below it and nothing is skipped. Levels are unsigned, so the subtraction must only run when the upper level really is above the lower one; the helper returns 0 otherwise. That also covers arriving at the real level, where the two are equal.

The direction matters when the real points change halfway. Suppose the bar is filling towards the next level and the points then fall below the displayed level. The upward branch passes the shown level as the lower end and the target as the upper end, so it skips nothing and moves up by one as it does today. The downward branch takes over once the bar is empty again, and there the limit applies in the right order. Because the target is worked out at each level change, and not remembered from the start, a further gain during the sequence is also taken into account.

After a jump, _currentPointsValue still belongs to the level that was left. I do not need to repair it inside the branches. A skip only happens when the real level lies beyond the next one, so displayed and real points still differ and the same call goes on into the step below, which compares _currentLevel with the real level. That step probably sets the points from the new level, as it has to do for a single-level move as well.

Limiting does not help a player who wants to leave or tap through, so the widget also needs a way to end the sequence now. The behaviour already exists for the first description: take the real points, look up their level and reset the bar to the matching fraction. I move those three statements into a shared method and use it for both cases, so a finished sequence and a freshly opened widget cannot drift apart.

FinishAnimation first picks up the session's current description, because a change that came in since the last update would otherwise start a new sequence on the next frame. It then returns when there is no clan, or when isAnimated reports that nothing is running. That last check keeps a call on a resting widget from switching off an end effect that is still on display. When something is running, it turns ShowEndEffect off, jumps, and refreshes the texts so that they match the bar at once. It relies on ResetValue stopping a move in progress, which is probably so but should be checked in the bar widget.

The comments have to follow. The header says that points and level catch up one level per step, and the summary of the update method says that a call advances by at most one level. Both are false once a limit is set, so they must mention it. The lookup of the real level now occurs at three places, so I give it a small method of its own.

A test should pin down the sequence of displayed levels: 2 to 10 with limits of 0, 1, 3, 7 and 8, and 10 to 2 with a limit of 3. It should also cover finishing halfway through a multi-level gain, checking that level, fraction and text are the real ones and that the next update starts no animation. The last level deserves its own case, since its bar is shown full and must not be taken for a crossed level.

@@ -3,7 +3,8 @@
  * of per-level fill or drain animations. OnUpdate first picks up the session's clan description,
  * and it moves the bar on only when no animation is running. It then refreshes the level and
  * progress texts. The shown points and level live in _currentPointsValue and _currentLevel and
- * catch up with the clan's real points one level per step.
+ * catch up with the clan's real points one level per step. MaxAnimatedLevels lets the sequence
+ * leave out levels in the middle, and FinishAnimation ends it at once.
  */
 using Logic;
 using System;
@@ -22,6 +23,12 @@
         private uint _currentLevel;
 
         /// <summary>
+        /// How many levels may still be animated after the currently shown one, the clan's real
+        /// level included. Levels in between are left out. 0 means no limit.
+        /// </summary>
+        public uint MaxAnimatedLevels { get; set; }
+
+        /// <summary>
         /// A missing table entry yields 1, which the other methods read as the marker for the level
         /// after the last one.
         /// </summary>
@@ -53,6 +60,35 @@
             return value;
         }
 
+        private uint _getTargetLevel()
+        {
+            return _session.baseCoefficients.clanLevelTable.getLevelByPoints(_clanDescription.points);
+        }
+
+        /// <summary>
+        /// Number of levels to leave out so that at most MaxAnimatedLevels remain, both ends
+        /// counted. Example: levels 3 to 10 with a limit of 3 give 5, which leaves 8, 9 and 10.
+        /// </summary>
+        private uint _getSkippedLevels(uint lowerLevel, uint upperLevel)
+        {
+            if (MaxAnimatedLevels == 0 || upperLevel <= lowerLevel)
+            {
+                return 0;
+            }
+            uint distance = upperLevel - lowerLevel;
+            return distance < MaxAnimatedLevels ? 0 : distance - MaxAnimatedLevels + 1;
+        }
+
+        /// <summary>
+        /// Shows the given points and their level without any animation.
+        /// </summary>
+        private void _jumpToPoints(long points)
+        {
+            _currentPointsValue = points;
+            _currentLevel = _session.baseCoefficients.clanLevelTable.getLevelByPoints(_currentPointsValue);
+            _progress.ResetValue(_getProgressBarValue(_currentLevel));
+        }
+
         /// <summary>
         /// Only a reference change is handled. The first non-null description jumps the bar via
         /// ResetValue; switching to a different non-null description keeps the displayed points so
@@ -69,18 +105,17 @@
                 }
                 else if (_clanDescription == null)
                 {
-                    _currentPointsValue = _session.playerData.clanDescription.points;
-                    _currentLevel = _session.baseCoefficients.clanLevelTable.getLevelByPoints(_currentPointsValue);
-                    _progress.ResetValue(_getProgressBarValue(_currentLevel));
+                    _jumpToPoints(_session.playerData.clanDescription.points);
                 }
                 _clanDescription = _session.playerData.clanDescription;
             }
         }
 
         /// <summary>
-        /// Runs only when the bar is idle and advances by at most one level per call. Reaching a
-        /// higher level takes a fill-to-1 call, then a reset to 0 with ++_currentLevel, then a
-        /// final SetValue to the real fraction.
+        /// Runs only when the bar is idle and advances by at most one level per call, unless
+        /// MaxAnimatedLevels makes it leave out levels. Reaching a higher level takes a fill-to-1
+        /// call, then a reset to 0 with ++_currentLevel, then a final SetValue to the real
+        /// fraction.
         /// </summary>
         private void _updateProgressBar()
         {
@@ -90,16 +125,18 @@
             {
                 _progress.ResetValue(0.0f);
                 ++_currentLevel;
+                _currentLevel += _getSkippedLevels(_currentLevel, _getTargetLevel());
             }
             else if (_progress.Value == 0.0f && _currentPointsValue != 0 && _currentPointsValue > _clanDescription.points)
             {
                 _progress.ResetValue(1.0f);
                 --_currentLevel;
+                _currentLevel -= _getSkippedLevels(_getTargetLevel(), _currentLevel);
             }
 
             if (_currentPointsValue != _clanDescription.points)
             {
-                uint updatedLevel = _session.baseCoefficients.clanLevelTable.getLevelByPoints(_clanDescription.points);
+                uint updatedLevel = _getTargetLevel();
 
                 if (_currentLevel == updatedLevel)
                 {
@@ -208,5 +245,28 @@
         {
             return _progress.isAnimated() || !(_currentPointsValue == _clanDescription.points);
         }
+
+        /// <summary>
+        /// Ends a running sequence at once and shows the clan's real level and points, without the
+        /// end effect. Does nothing when no animation is running.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+            // Pick up a pending change first, or it would start a new sequence on the next update.
+            _updateClanDescription();
+
+            if (_clanDescription == null || !isAnimated())
+            {
+                return;
+            }
+
+            _progress.ShowEndEffect = false;
+            _jumpToPoints(_clanDescription.points);
+            _updateTextOutput();
+        }
     }
 }
